The slot prefabs in the social scene are wired with the same three steps repeated many times: create a named child, add a component to it, and store it in a private field. This repetition makes the slot wiring noisy and easy to get wrong, so it should be stated once.

Each slot field today is wired inline. The leaderboard slot does it with `Set (leaderboardSlot.GetComponent<UIFacebookLeaderboardSlot> (), "_rankLabel", Node (leaderboardSlot, "Rank").AddComponent<UILabel> ())` and repeats the `GetComponent` call on the next line for `_scoreLabel`. The request slot does it four times through its `requestSlotComponent` local. `SocialPlayerSlotPrefab` does it for `_nameLabel`, and again for the picture, where it needs a temporary `picture` variable only to give the texture a default before storing it. A field name and a child name have to be kept in step on every such line, and the two slot sections do not even fetch the slot component the same way.

I want one small helper that takes the owner, the field name, the parent and the child name. It creates the child through `Node`, adds the component, assigns the field with `Set`, and returns the new component. Returning it lets the picture line set `mainTexture` right on the result, so the `picture` local goes away. The leaderboard section gets a component local like the request section has, so both read the same way. I am keeping the helper to this single job. Widening it to the connect button or the friend picker panel would touch many more lines that are already readable. The parent stays a separate argument, because the owner's own GameObject is not always the parent used elsewhere in this file.

Nothing observable changes. Children are created in the same order with the same names and components, and each field gets the same reference. The default texture is set after `Set` instead of before, but `Set` only stores the reference, so the field still ends up with a 2×2 texture. For example, the "Rank" child of FacebookLeaderboardSlot gets a `UILabel` that `_rankLabel` points to, both before and after. The "Picture" child gets a `UITexture` whose `mainTexture` is a new 2×2 `Texture2D`, assigned to `_profileImageTexture`.

A test could check that each slot field references the component on the child with the matching name. Examples are `_scoreLabel` against "Score" and `_iconSprite` against "Icon".

@@ -54,8 +54,9 @@
 
 		// Leaderboard: me and my friends by score; the connect hint shows while logged out.
 		GameObject leaderboardSlot = SocialPlayerSlotPrefab<UIFacebookLeaderboardSlot> ("FacebookLeaderboardSlot");
-		Set (leaderboardSlot.GetComponent<UIFacebookLeaderboardSlot> (), "_rankLabel", Node (leaderboardSlot, "Rank").AddComponent<UILabel> ());
-		Set (leaderboardSlot.GetComponent<UIFacebookLeaderboardSlot> (), "_scoreLabel", Node (leaderboardSlot, "Score").AddComponent<UILabel> ());
+		UIFacebookLeaderboardSlot leaderboardSlotComponent = leaderboardSlot.GetComponent<UIFacebookLeaderboardSlot> ();
+		SetChild<UILabel> (leaderboardSlotComponent, "_rankLabel", leaderboardSlot, "Rank");
+		SetChild<UILabel> (leaderboardSlotComponent, "_scoreLabel", leaderboardSlot, "Score");
 		GameObject leaderboardGO = Node (root, "Leaderboard");
 		facebookLeaderboard = ScrollList<UIFacebookLeaderboard> (leaderboardGO, leaderboardGO, leaderboardSlot);
 		Set (facebookLeaderboard, "_facebookConnectHintGO", Node (leaderboardGO, "ConnectHint"));
@@ -63,10 +64,10 @@
 		// Requests inbox: select requests, then confirm.
 		GameObject requestSlot = SocialPlayerSlotPrefab<UIFacebookRequestSlot> ("FacebookRequestSlot");
 		UIFacebookRequestSlot requestSlotComponent = requestSlot.GetComponent<UIFacebookRequestSlot> ();
-		Set (requestSlotComponent, "_titleLabel", Node (requestSlot, "Title").AddComponent<UILabel> ());
-		Set (requestSlotComponent, "_subtitleLabel", Node (requestSlot, "Subtitle").AddComponent<UILabel> ());
-		Set (requestSlotComponent, "_hintLabel", Node (requestSlot, "Hint").AddComponent<UILabel> ());
-		Set (requestSlotComponent, "_iconSprite", Node (requestSlot, "Icon").AddComponent<UISprite> ());
+		SetChild<UILabel> (requestSlotComponent, "_titleLabel", requestSlot, "Title");
+		SetChild<UILabel> (requestSlotComponent, "_subtitleLabel", requestSlot, "Subtitle");
+		SetChild<UILabel> (requestSlotComponent, "_hintLabel", requestSlot, "Hint");
+		SetChild<UISprite> (requestSlotComponent, "_iconSprite", requestSlot, "Icon");
 		GameObject requestsGO = Node (root, "Requests");
 		facebookRequests = ScrollList<UIFacebookRequests> (requestsGO, requestsGO, requestSlot);
 		Button (requestsGO, "ConfirmButton", facebookRequests.OnConfirmClick);
@@ -92,12 +93,20 @@
 	{
 		GameObject prefab = Prefab.Create (name);
 		T slot = prefab.AddComponent<T> ();
-		Set (slot, "_nameLabel", Node (prefab, "Name").AddComponent<UILabel> ());
-		UITexture picture = Node (prefab, "Picture").AddComponent<UITexture> ();
-		picture.mainTexture = new Texture2D (2, 2);
-		Set (slot, "_profileImageTexture", picture);
+		SetChild<UILabel> (slot, "_nameLabel", prefab, "Name");
+		SetChild<UITexture> (slot, "_profileImageTexture", prefab, "Picture").mainTexture = new Texture2D (2, 2);
 		Set (slot, "_mySlotBackgroundGOs", new GameObject[] { Node (prefab, "MySlotBackground") });
 		Set (slot, "_selectedGO", Node (prefab, "Selected", false));
 		return prefab;
 	}
+
+	/// <summary>
+	/// Adds a child called name under parent with a T component, assigns it to owner's field and returns it.
+	/// </summary>
+	static T SetChild<T> (Component owner, string field, GameObject parent, string name) where T : Component
+	{
+		T child = Node (parent, name).AddComponent<T> ();
+		Set (owner, field, child);
+		return child;
+	}
 }
